When the helicopter crashes, its rotors freeze within a single physics step: the spin drops straight to zero, the blurred discs vanish and the blades turn solid at once. It looks like a glitch, not a wreck losing power. After a crash the rotors should keep turning in the same directions, slow evenly to a stop over about two seconds, and pass gradually from their last flying look to the stopped look. The duration should be adjustable per model in the inspector, with zero giving today's instant stop. Flight, thrust and torque behaviour must not change.

The sudden stop comes from one multiplication. Each step computes a spin angle from 23.0776 times the step time, scales it at flag 1, and then does deg = crash * deg. Since crash is either 1 or 0, the first crashed step gives an angle of zero and every rotor part halts between one frame and the next.

The look has the same flaw by a separate route. The final block, under if (crash == 0f), writes alpha 1 to the blades, heads and tail blades and alpha 0 to the discs in the first crashed step. A run-down that touches only the angle would therefore show solid blades whirling at nearly full speed with no disc. Spin and transparency have to share one clock.

That clock is a small piece of state, rotorRun, which is 1 in flight and falls to 0 after a crash. The spin angle is multiplied by it, so the rate drops in a straight line. The length of the fall is a public field, rotorStopTime, with a default of 2 seconds. It sits with the other public fields of the class, so a model can override it in the inspector in the usual way.

I also need to remember how fast the rotors were turning. At flag 1 the rate is th + 0.6, and th is recomputed every step from the collective, which a crash forces down. If I kept using th during the run-down, a rotor at 1.1 times the base rate would drop at once to 0.6 times and only then slow evenly. So rotorRate is written only in flight and simply held once crash is 0.

For the fade I consider storing the alpha of every kind of part at the moment of the crash and interpolating from those values. That means several more fields and a rule for a flag that is neither 0 nor 1, where the flight code never writes alpha and no starting value is known. Reading the current alpha from the material avoids both problems, because the material already holds whatever was last drawn.

Moving from the current alpha needs some care, since a fixed fraction per step would give a curve that never quite arrives. The share I use is the drop in rotorRun divided by its value before the step. The remaining distance to the target then shrinks in the same proportion as rotorRun, which makes the fade linear. When rotorRun reaches zero the share is 1, so the final values are exactly the 1 and 0 that the present block writes.

This only works if nothing else rewrites alpha during the run-down. The flag 1 and flag 0 branches currently run in crashed steps too, and the crash block merely overwrites them afterwards. With a gradual fade the flag 0 branch would pull the look back to a flying one every step, and the flag 1 branch, with the collective forced to -1, would write the stopped look at once. Both therefore get a crash == 1f condition, and the last flying look stays in the materials as the starting point.

Take flag 0, a step of 0.02 seconds and the default duration. Under the present lines a flying step turns the blades by 0.461552, and the first crashed step turns them by 0. Under the new lines rotorRun goes from 1 to 0.99, so the first crashed step turns them by about 0.4569. One second after the crash it is near 0.23, and by about two seconds it is zero.

The look for the same case, with t at 0.15 in the last flying step, starts with blades at 0.105 and discs at 0.15. Today the next step shows 1 and 0. With the share of 0.01 the blades go to about 0.114 and the discs to 0.1485. Halfway through, the blades are near 0.55 and the discs near 0.075, so the disc thins out as the blades become visible, in step with the falling rate.

A zero or negative duration must not reach the division. In that case the run-down sets rotorRun to 0 straight away and returns a share of 1, which gives a zero angle and the stopped look in the first crashed step, just as now. Rounding can leave a tiny remainder after the nominal last step. The next step clamps it to zero, and the difference is one step at a negligible rate.

Flight must stay as it is. With crash at 1, rotorRun is set to 1 every step and rotorRate to 1, or to th + 0.6 at flag 1, so the angle is what the present formula gives, up to float rounding. The flight branches draw the same alphas as before. Setting rotorRun in every flying step also means that if the crash state is cleared on a live object, the rotors resume at full rate at once, as they do today. None of the new lines touch forces.

The fixed-pitch case with the stick at the bottom deserves a thought, because there the blades are already drawn solid and the discs invisible. A crash from that state fades from 1 to 1 and from 0 to 0, so the look does not flicker while the rate winds down from its last value. For other flag values the fade starts from whatever alpha the materials carry, which is a gentler change than the present jump.

Three comments become false and need mending: the header, which says that the rotors are shown stopped once the crash flag is set, the one saying that a crash stops the spin, and the one saying that the stopped look wins over any earlier setting during a crash. One thing I still have to check is whether any rotor part carries a collider, because a part that keeps turning after impact could then nudge the wreck. I also know that a bundle test expects an object called crashed to have no HeliController. A separate wreck model is probably involved, and the run-down shows only while this component is alive.

A test should drive fixed steps with the crash flag set and pin four things. The angle per step falls steadily and reaches zero after roughly rotorStopTime. The alphas move monotonically and end at exactly 1 and 0. With the duration at 0, the first crashed step already shows both end states. At flag 1, the first crashed step stays close to the last flying rate, which guards against th leaking back into the run-down.

@@ -5,7 +5,7 @@
  * derives velocity from the change in position, adds wind drag, then turns the stick axes into
  * thrust and torques through lagging rotor-direction vectors. It then spins and fades the rotor
  * meshes and handles firing. The crash state lives in ctx.crashFlag: once it is set, audio is
- * muted, thrust is zeroed and the rotors are shown stopped.
+ * muted, thrust is zeroed and the rotors run down to a stop over rotorStopTime seconds.
  */
 using System;
 using UnityEngine;
@@ -101,6 +101,19 @@
 
     float thrust;
     float rot;
+
+    /// <summary>
+    /// Seconds the rotors take to run down to a stop after a crash. At 0 or below they stop at
+    /// once.
+    /// </summary>
+    public float rotorStopTime = 2f;
+
+    /// <summary>
+    /// rotorRate is the last flying spin rate, with 1 as the normal rate at flag 0. rotorRun is 1
+    /// in flight and falls to 0 after a crash.
+    /// </summary>
+    float rotorRate = 1f;
+    float rotorRun = 1f;
 
     public GameObject rocket;
 
@@ -549,16 +562,25 @@
             heliBody.AddRelativeTorque(rForce);
 
 
-        // The per-step rotor spin angle. At flag 1 it becomes deg * (th + 0.6), so th 0.5 spins
-        // 1.1 times as fast. A crash stops it.
-        float deg = 23.0776f * Time.deltaTime;
-
-        if (fixedPithFlag == 1)
-        {
-            deg = deg * (th + 0.1f) + deg * 0.5f;
-        }
-
-        deg = crash * deg;
+        // The per-step rotor spin angle. At flag 1 the rate is th + 0.6, so th 0.5 spins 1.1 times
+        // as fast. A crash holds the last flying rate, since th then only reflects the forced
+        // collective, and rotorRun winds it down.
+        float stopShare = 0f;
+        if (crash == 0f)
+        {
+            stopShare = runDownRotors(Time.deltaTime);
+        }
+        else
+        {
+            rotorRun = 1f;
+            rotorRate = 1f;
+            if (fixedPithFlag == 1)
+            {
+                rotorRate = th + 0.6f;
+            }
+        }
+
+        float deg = 23.0776f * Time.deltaTime * rotorRate * rotorRun;
 
         // The two main rotors turn in opposite directions, and every part of set 2 turns opposite
         // its counterpart in set 1. Tail parts spin about local z, and discs turn at 0.7 of the
@@ -616,8 +638,8 @@
 
         // In fixed-pitch mode with the stick at or near the bottom (pitch + 1 ≤ 0.2), the rotors
         // are drawn stopped: solid blades and heads and invisible discs. A flag other than 0 or 1
-        // leaves alpha unchanged.
-        if (fixedPithFlag == 1f)
+        // leaves alpha unchanged. A crash skips both branches, so the last flying look stays.
+        if (crash == 1f && fixedPithFlag == 1f)
         {
             if (pitch + 1f > 0.2f)
             {
@@ -652,7 +674,7 @@
             }
         }
 
-        if (fixedPithFlag == 0f)
+        if (crash == 1f && fixedPithFlag == 0f)
         {
 
             setTransp(rotorBlades1, t * 0.7f);
@@ -668,21 +690,21 @@
             setTransp(tailBlades2, t * 0.4f);
         }
 
-        // This runs last, so the stopped look wins over any earlier setting during a crash.
+        // In a crash the look fades from the last flying one to the stopped one as the spin dies.
         if (crash == 0f)
         {
 
-            setTransp(rotorBlades1, 1f);
-            setTransp(rotorHead1, 1f);
-            setTransp(rotorDisk1, 0f);
-            setTransp(tailDisk1, 0f);
-            setTransp(tailBlades1, 1f);
-
-            setTransp(rotorBlades2, 1f);
-            setTransp(rotorHead2, 1f);
-            setTransp(rotorDisk2, 0f);
-            setTransp(tailDisk2, 0f);
-            setTransp(tailBlades2, 1f);
+            fadeTransp(rotorBlades1, 1f, stopShare);
+            fadeTransp(rotorHead1, 1f, stopShare);
+            fadeTransp(rotorDisk1, 0f, stopShare);
+            fadeTransp(tailDisk1, 0f, stopShare);
+            fadeTransp(tailBlades1, 1f, stopShare);
+
+            fadeTransp(rotorBlades2, 1f, stopShare);
+            fadeTransp(rotorHead2, 1f, stopShare);
+            fadeTransp(rotorDisk2, 0f, stopShare);
+            fadeTransp(tailDisk2, 0f, stopShare);
+            fadeTransp(tailBlades2, 1f, stopShare);
         }
 
 
@@ -727,6 +749,51 @@
             mf.GetComponent<Renderer>().material.SetColor("_Color", c);
         }
 
+    }
+
+    /// <summary>
+    /// Moves the alpha of each direct child's material toward t by the given share of the distance
+    /// left; a share of 1 sets it to t. Every child must have a Renderer.
+    /// </summary>
+    void fadeTransp(Transform tr, float t, float share)
+    {
+
+        if (tr == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < tr.childCount; i++)
+        {
+            Material mat = tr.GetChild(i).GetComponent<Renderer>().material;
+            Color c = mat.color;
+
+            c.a = Mathf.Lerp(c.a, t, share);
+            mat.SetColor("_Color", c);
+        }
+
+    }
+
+    /// <summary>
+    /// Advances rotorRun by dt and returns the share of the remaining fade that belongs to this
+    /// step. The shares add up to an even fade and end at 1 once the rotors stand still.
+    /// </summary>
+    float runDownRotors(float dt)
+    {
+        float before = rotorRun;
+
+        rotorRun = 0f;
+        if (rotorStopTime > 0f)
+        {
+            rotorRun = Mathf.Max(0f, before - dt / rotorStopTime);
+        }
+
+        if (rotorRun == 0f)
+        {
+            return 1f;
+        }
+
+        return (before - rotorRun) / before;
     }
 
     /// <summary>
